The message dialog always shows both OK and Cancel. For purely informational messages, such as printer details or a calibration success notice, the Cancel button means nothing, yet users still see it. Callers also cannot change the button captions, because the localized "Ok"/"Cancel" texts are written over the buttons every time the form loads. The keyboard does nothing either: Enter and Escape do not answer the dialog. Callers should be able to ask for an OK-only dialog with a centred button, and to give the buttons their own captions. Enter and Escape should answer the dialog the way a standard message box does. Existing callers must see no change.

Today FormMessage is a borderless modal form. It has a coloured title strip, a markup message label and two fixed buttons. buttonXOk sits at x 92 and buttonXCancel at x 319, both 202 wide, on a 613-wide panel. The click handlers set DialogResult to OK or Cancel and close the form. FormMessage_Load unconditionally assigns `_myStringHandler.GetString("Ok")` and `_myStringHandler.GetString("Cancel")` to the two buttons. The only things a caller can configure are Title and Message.

That leaves three gaps, and all of them come from the buttons being fixed. First, every message carries a Cancel button, including ones that only inform, such as showing the current printer's details or reporting a successful ribbon calibration. Second, any caption set before the dialog is shown is overwritten in Load, so a caller cannot say "Close" or "Retry" instead of OK/Cancel. Third, the form sets no keyboard behaviour. Because the border is None there is no close box, so the mouse is the only way out.

I want one coherent feature: the caller chooses the button set and captions, and the keyboard follows that choice. For the button set I use the framework's own MessageBoxButtons enum rather than inventing a new one, because every WinForms developer already reads it correctly. The form really has only two buttons, though, so I support only OK and OKCancel. Any other value gets an ArgumentOutOfRangeException that names the supported ones. I could map YesNo onto the same two buttons, but I do not know that the string handler has "Yes"/"No" keys, and a silent half-support would be worse than a clear error. The default stays OKCancel, so a caller that never touches the property gets exactly today's dialog.

Choosing the buttons has to move them. Hiding Cancel alone would leave OK stranded at x 92, off to the left of an otherwise centred layout. I therefore add a small layout routine. When both buttons show, it centres the OK-spacing-Cancel pair across panelEx2. When only OK shows, it centres that button alone. The spacing is the designer's own gap: 319 minus (92 + 202) gives 25, which I keep as a named constant. With both buttons on the default 613-wide panel, the pair is 202 + 25 + 202 = 429 wide, so the left edge is (613 − 429) / 2 = 92 and Cancel lands at 92 + 202 + 25 = 319. Those are the designer positions exactly, so re-laying out the default case changes nothing. In OK-only mode the same panel gives (613 − 202) / 2 = 205 for OK. Only the Left coordinates change. The Top and the Bottom|Left anchors stay as designed.

I deliberately run this layout only when a caller sets Buttons, and in Load only when the mode is not the default. Several forms derive from FormMessage, and buttonXCancel and panelEx2 are protected. A subclass may well position, resize or hide Cancel itself in its own InitializeComponent. If the base class re-centred the buttons on every load or every resize, it could undo that work. Keeping the layout opt-in means a subclass that never sets Buttons keeps its own geometry. The extra call in Load for OK-only mode covers a caller that sets Buttons and then changes the form size before showing it. By Load the docked panel has its final width.

One trap is Control.Visible. Its getter reports effective visibility, which is false for every control until the form is shown. So the layout and the key handling must not ask buttonXCancel.Visible whether Cancel is in use. They test the stored `_buttons` value instead. The setter still assigns buttonXCancel.Visible, because that is what hides the button on screen.

For captions I add OkText and CancelText. Null or empty means "use the localized default", so the getters return null until a caller sets something, and that null means the localized text is in force. The same logic runs from both setters and from Load through one helper. That helper picks the custom text when present and otherwise calls `_myStringHandler.GetString("Ok")` or `GetString("Cancel")` as Load does today. With no custom text, Load assigns exactly the same strings as before. A caller that sets OkText = "Close" gets "Close", and it survives Load. Setting it back to null restores the localized caption immediately. The setters can safely call the string handler because _myStringHandler is assigned in the constructor before any caller can reach a property. Object initializers like the one used for the driver warning run after the constructor too.

For the keyboard I override ProcessDialogKey instead of setting AcceptButton and CancelButton. I am not certain how ButtonX interacts with the form's accept/cancel machinery. Going through PerformClick is a path the program already relies on: tests press buttonXCancel that way. PerformClick also raises every Click handler, including any a subclass may have attached, so the keyboard behaves exactly like the mouse. Escape clicks Cancel when the mode is OKCancel and clicks OK when OK is alone. That matches a standard message box, which returns OK for Escape when OK is its only button. Enter clicks OK, unless Cancel itself has focus in OKCancel mode, in which case it clicks Cancel. Pressing Enter on a focused Cancel should never accept. Only the exact keys match, so a modified key like Shift+Enter falls through to the base class.

ProcessDialogKey runs only for keys the focused control has not claimed as input keys. A multiline text box or an open combo list in a subclass therefore still gets its Enter. A single-line text box does not claim Enter, so in a subclass with such a field Enter now submits the dialog. That is ordinary dialog behaviour, and I accept it.

Existing callers keep working unchanged. The test that finds a FormMessage and clicks buttonXCancel by name still finds that button, and it is visible in the default mode. The places that create a FormMessage and set Title and Message still get OK and Cancel at the same positions with the same localized captions. The object-initializer form also accepts the new properties, so the informational messages can later ask for Buttons = OK without further work here. Field and member names used elsewhere are untouched.

The class summary currently says the form has OK / Cancel buttons and that ShowDialog returns OK or Cancel. The first part becomes partly false, so I reword the summary. It should say the buttons are configurable and that Enter/Escape answer the dialog, while ShowDialog still returns only OK or Cancel.

A test should pin down four things. First, a fresh FormMessage reports Buttons as OKCancel, and its buttons sit at 92 and 319. Second, setting Buttons to OK leaves buttonXOk.Left at 205. Third, setting Buttons to YesNo throws ArgumentOutOfRangeException and leaves the mode unchanged. Fourth, OkText set before Load survives Load, and OkText back to null yields the localized "Ok". For the keyboard, a test can call ProcessDialogKey through a small subclass. It should check that Escape produces DialogResult.Cancel in the default mode and DialogResult.OK in OK-only mode.

Finally, ArgumentOutOfRangeException lives in System, which the file already imports. MessageBoxButtons and Keys come from System.Windows.Forms, also already imported, so no new using is needed.

@@ -8,12 +8,22 @@
 namespace QuaroTro
 {
     /// <summary>
-    /// Modal message with a title bar, a message in DotNetBar markup and OK / Cancel buttons;
-    /// ShowDialog returns OK or Cancel.
+    /// Modal message with a title bar, a message in DotNetBar markup and configurable buttons
+    /// (OK alone, or OK / Cancel, with optional custom captions); ShowDialog returns OK or Cancel.
+    /// Enter answers OK (or Cancel when it has focus); Escape answers Cancel, or OK when it is alone.
     /// </summary>
     public class FormMessage : Office2007Form
     {
         readonly StringHandlerST _myStringHandler;
+
+        /// <summary>
+        /// Horizontal space between the OK and Cancel buttons when both are shown.
+        /// </summary>
+        const int ButtonSpacing = 25;
+
+        MessageBoxButtons _buttons = MessageBoxButtons.OKCancel;
+        string _okText;
+        string _cancelText;
 
         private IContainer components;
         protected PanelEx panelEx2;
@@ -48,6 +58,53 @@
             set { labelXMessage.Text = value; }
         }
 
+        /// <summary>
+        /// Which buttons the dialog shows. Only MessageBoxButtons.OK and MessageBoxButtons.OKCancel
+        /// are supported; the default is OKCancel. With OK alone the Cancel button is hidden
+        /// and the OK button is centred.
+        /// </summary>
+        public MessageBoxButtons Buttons
+        {
+            get { return _buttons; }
+            set
+            {
+                if (value != MessageBoxButtons.OK && value != MessageBoxButtons.OKCancel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FormMessage supports only MessageBoxButtons.OK and MessageBoxButtons.OKCancel.");
+                }
+                _buttons = value;
+                buttonXCancel.Visible = value == MessageBoxButtons.OKCancel;
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the OK button. Null or empty uses the localized "Ok" string.
+        /// </summary>
+        public string OkText
+        {
+            get { return _okText; }
+            set
+            {
+                _okText = value;
+                ApplyButtonTexts();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel button. Null or empty uses the localized "Cancel" string.
+        /// </summary>
+        public string CancelText
+        {
+            get { return _cancelText; }
+            set
+            {
+                _cancelText = value;
+                ApplyButtonTexts();
+            }
+        }
+
         void UpdateBackgroundColor()
         {
             panelEx4.Style.BackColor1.Color = Settings1.Default.OEMBackgroundColor;
@@ -63,8 +120,39 @@
 
         private void FormMessage_Load(object sender, EventArgs e)
         {
-            buttonXOk.Text = _myStringHandler.GetString("Ok");
-            buttonXCancel.Text = _myStringHandler.GetString("Cancel");
+            ApplyButtonTexts();
+            if (_buttons != MessageBoxButtons.OKCancel)
+            {
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Puts the custom captions on the buttons, or the localized defaults where none is set.
+        /// </summary>
+        void ApplyButtonTexts()
+        {
+            buttonXOk.Text = string.IsNullOrEmpty(_okText) ? _myStringHandler.GetString("Ok") : _okText;
+            buttonXCancel.Text = string.IsNullOrEmpty(_cancelText) ? _myStringHandler.GetString("Cancel") : _cancelText;
+        }
+
+        /// <summary>
+        /// Centres the buttons in use across the panel; only their horizontal position changes.
+        /// </summary>
+        void LayoutButtons()
+        {
+            int width = panelEx2.Width;
+            if (_buttons == MessageBoxButtons.OKCancel)
+            {
+                int total = buttonXOk.Width + ButtonSpacing + buttonXCancel.Width;
+                int left = Math.Max(0, (width - total) / 2);
+                buttonXOk.Left = left;
+                buttonXCancel.Left = left + buttonXOk.Width + ButtonSpacing;
+            }
+            else
+            {
+                buttonXOk.Left = Math.Max(0, (width - buttonXOk.Width) / 2);
+            }
         }
 
         private void buttonXOk_Click(object sender, EventArgs e)
@@ -77,6 +165,35 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (_buttons == MessageBoxButtons.OKCancel && ActiveControl == buttonXCancel)
+                {
+                    buttonXCancel.PerformClick();
+                }
+                else
+                {
+                    buttonXOk.PerformClick();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                if (_buttons == MessageBoxButtons.OKCancel)
+                {
+                    buttonXCancel.PerformClick();
+                }
+                else
+                {
+                    buttonXOk.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
